A dodge ball that an enemy throws can collide with the enemy that threw it. ShotStart is handed the thrower, but it ignores it. The ball's physics contacts can start against the thrower's own body, which deflects or stalls the throw before it gets going. The contact callbacks also roll the random upward kick on every physics step of that contact.

A thrown ball should pass through its thrower for a short, tunable moment after launch. After that it should collide with the thrower normally. Balls launched without a thrower should behave exactly as they do today.

Today ShotStart fetches the Rigidbody2D, applies forceVec, enables the AudioSource and schedules destruction after destroyTime, which is 5 seconds. Its second parameter, newOwner, is accepted and then never touched. The only thrower in the program passes its own game object as the owner. It launches the ball with shotPower times a vector of plus or minus one horizontally and 0.5 vertically, depending on which way its art faces. The ball is therefore probably created right next to, or overlapping, the thrower's colliders.

Nothing stops the ball's collider from touching the thrower's collider on the first physics steps. When that happens the solver separates the two bodies, and the launch force is partly spent on pushing against the thrower instead of travelling forward. The player-tag branch in OnCollisionEnter2D does not apply to a non-player thrower, but the random kick below it does. With bounceAddRand at 0.1, there is a one in ten chance on entry that bounceAddMod, 30 units of upward force, is added. OnCollisionStay2D repeats that roll on every physics step while the overlap lasts. A throw that starts inside the thrower can therefore pop upward almost at random.

Unity has a direct tool for this: Physics2D.IgnoreCollision between two specific colliders, which can later be switched back with false. I prefer it to filtering inside the collision callbacks. A callback filter would still let the solver resolve the contact, so the ball would still be shoved. Changing the ball's layer would affect every other object on that layer and depends on the project's collision matrix, which this class does not own. Pairwise ignoring affects exactly the thrower's colliders and nothing else.

The ignoring should not be permanent. A ball that rebounds off a wall should still be able to hit the enemy that threw it, as it can today. So I add a public ownerIgnoreTime, defaulting to 0.5 seconds, and schedule the restore with Invoke on nameof of the restore method. Invoke fits this class: there is no coroutine machinery here, and Destroy already uses the same timed style. Invokes are cancelled automatically when the object is destroyed, so a ball that dies first leaves nothing pending.

The ball's colliders have to be fetched inside the new owner handling and not in Start. The existing comment in ShotStart already notes that ShotStart can run on a fresh instance before Start. I take GetComponents of Collider2D on the ball and GetComponentsInChildren of Collider2D on the owner, because an enemy's physical body may sit on a child object. Every pair gets ignored.

Edge cases shape the helpers. If newOwner is null, nothing is stored, nothing is ignored, and the ball behaves exactly as it does now. If ownerIgnoreTime is zero or negative, I return before ignoring anything, so setting it to zero turns the feature off instead of ignoring and restoring within the same frame. The owner may be destroyed, or lose a collider, during the half second. The shared routine that sets or clears the ignore flag therefore checks each collider with Unity's null comparison before calling IgnoreCollision. ShotStart could also be called twice on one ball. For that case the owner handling first cancels any pending restore and gives the previous owner normal contact again, then stores the new one. After restoring, the stored owner colliders are dropped so a second restore does nothing.

I keep the flag-setting in one routine used both for ignoring and for restoring, so the two always walk the same pairs. A separate restore that walked a freshly fetched set of owner colliders could miss pairs that were ignored earlier.

As an example with the defaults, the thrower fires a ball facing right. Today the ball may touch the thrower's collider on its first step. The solver pushes the two apart, OnCollisionEnter2D rolls the 0.1 chance of a 30-unit upward kick, and each following step of overlap rolls again in OnCollisionStay2D. Under the new lines, the pairs between the ball's colliders and the thrower's colliders are ignored from the call to ShotStart. No contact and no callbacks happen, and the ball leaves with its full launch force. At 0.5 seconds the pairs are restored, and for the remaining 4.5 seconds before destruction the ball collides with the thrower like anything else.

A second example is a ball launched with a null owner, such as a level script calling ShotStart directly. The owner handling returns at once and no Invoke is scheduled, so contacts behave exactly as they do now.

Nothing public disappears. ShotStart keeps its signature and the thrower's call compiles unchanged. The existing fields keep their names and defaults, and the new field is additive with a default that only affects throws that pass an owner. The class header comment describes what ShotStart does, so I extend it to mention the grace period. The contact handlers themselves do not change: pairs that are ignored never reach them.

A test should launch a ball from an owner overlapping its collider. It should then assert that no OnCollisionEnter2D fires with the owner during the first ownerIgnoreTime seconds, and that Physics2D.GetIgnoreCollision returns false for every pair after that time. It should also cover a null owner, an owner destroyed before the restore, and ownerIgnoreTime set to zero. In the last case no pair should ever be ignored.

@@ -1,6 +1,8 @@
 /*
  * Physics ball: ShotStart applies the launch force, enables its audio and schedules destruction
- * after five seconds. On player contact it pushes itself away from the player, bounces a player
+ * after five seconds. For ownerIgnoreTime seconds after launch the ball passes through the
+ * colliders of the object that threw it, then collides with it normally again. On player
+ * contact it pushes itself away from the player, bounces a player
  * who is above it and plays a random bounce sound. Any contact may also add a small random upward
  * kick.
  */
@@ -16,6 +18,11 @@
     public float bounceAddMod = 30;
     float destroyTime = 5;
 
+    // How long after launch the ball passes through whoever threw it. Zero or less disables it.
+    public float ownerIgnoreTime = 0.5f;
+    Collider2D[] ballColliders;
+    Collider2D[] ownerColliders;
+
     void Start()
     {
         rigidBody = GetComponent<Rigidbody2D>();
@@ -27,11 +34,63 @@
         // run.
         rigidBody = GetComponent<Rigidbody2D>();
 
+        SetOwner(newOwner);
+
         rigidBody.AddForce(forceVec);
 
         GetComponent<AudioSource>().enabled = true;
 
         Destroy(gameObject, destroyTime);
+    }
+
+    /// <summary>
+    /// Lets the ball pass through the thrower's colliders for ownerIgnoreTime seconds, so the
+    /// launch does not start against the thrower's own body.
+    /// </summary>
+    void SetOwner(GameObject newOwner)
+    {
+        // A previous owner gets normal contact back before a new one is stored.
+        CancelInvoke(nameof(RestoreOwnerCollision));
+        RestoreOwnerCollision();
+
+        if (newOwner == null || ownerIgnoreTime <= 0)
+        {
+            return;
+        }
+
+        // Fetched here for the same reason as rigidBody: Start may not have run yet.
+        ballColliders = GetComponents<Collider2D>();
+        ownerColliders = newOwner.GetComponentsInChildren<Collider2D>();
+
+        SetOwnerCollisionIgnored(true);
+
+        Invoke(nameof(RestoreOwnerCollision), ownerIgnoreTime);
+    }
+
+    void RestoreOwnerCollision()
+    {
+        SetOwnerCollisionIgnored(false);
+        ownerColliders = null;
+    }
+
+    void SetOwnerCollisionIgnored(bool ignore)
+    {
+        if (ballColliders == null || ownerColliders == null)
+        {
+            return;
+        }
+
+        foreach (Collider2D ballCollider in ballColliders)
+        {
+            foreach (Collider2D ownerCollider in ownerColliders)
+            {
+                // The owner may have been destroyed or lost a collider since the shot.
+                if (ballCollider != null && ownerCollider != null)
+                {
+                    Physics2D.IgnoreCollision(ballCollider, ownerCollider, ignore);
+                }
+            }
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
